Screens in the billing module can be told that payment registers have changed, but not that accounts, counters or transaction registers have. For those three there are only topics asking for a screen to be opened, so an open list has no agreed signal to refresh on and can go on showing stale rows. Please provide a change notification topic for each, with comments saying when to publish it. All existing topic values must stay as they are.

The header comment says that most topics announce that some screen should open, and that PaymentRegistersUpdated is different because it reports a change. That is a useful distinction, but only payment registers benefit from it. For accounts there is AccountEditorOpen, for transaction registers TransactionRegisterOpen, and for counters topics such as PublicHouseCounterOpen and ShowCounterInstallationOpen. All of these ask for something to be shown. None of them tells a screen that is already open that its data is out of date.

The workarounds are poor. Reusing TransactionRegisterOpen as a refresh signal would reach whoever subscribes to it in order to open the screen, so a save could bring up a view nobody asked for. Typing a literal at the publisher and again at the subscriber compiles, but the broker matches topics by exact string. If one side writes "TransactionRegisterUpdated" and the other "TransactionRegistersUpdated", the notification is simply never delivered. Shared constants remove that risk.

I follow the pattern PaymentRegistersUpdated already sets: a plural noun, the suffix Updated, and a value that repeats the constant name. That gives AccountsUpdated, CountersUpdated and TransactionRegistersUpdated. One general topic for any data change would be shorter, but every subscriber would then have to work out whether the change concerned it, and it would sit oddly beside the payment register topic. I also keep a single topic for counters rather than one for public house counters and another for installations, because a list that shows counters probably needs to reload in either case. Each new constant goes next to the open topic it complements, so someone looking for one finds the other.

Taking two cases by value: a publisher that names AccountsUpdated from this class today does not compile, unless the inherited class happens to declare it; afterwards the name resolves to "AccountsUpdated", and a subscriber using the same constant gets the same string. A publisher of PaymentRegistersUpdated sends "PaymentRegistersUpdated" before and after, and TransactionRegisterOpen still yields "TransactionRegisterOpen". Nothing that subscribes now receives anything different.

Timing is the part most easily got wrong, so the comments on the new topics spell it out. If the topic is published before the save finishes, a subscriber that reloads reads the old rows and then has no reason to look again. I put this advice only on the new topics, since I have not confirmed when the payment register topic is published. Two existing comments also need mending: the header singles out PaymentRegistersUpdated as the one that reports a change, and the summary on that constant contrasts it with all its neighbours, which stops being accurate once AccountsUpdated stands close by.

The class inherits from the interface-level EventTopicNames, so I still have to check that none of the three names is declared there; a duplicate would hide the inherited member and draw a compiler warning. The constants do nothing on their own either: the screens that save and the lists that reload have to adopt them separately. A test should pin the three literal values, confirm that they differ from each other and from the matching open topics, and check that PaymentRegistersUpdated keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Supplies the string topic names that this module's event publications and subscriptions use, on
  * top of those inherited from the interface-level EventTopicNames. Most topics here announce that
- * some screen should open. PaymentRegistersUpdated instead reports that payment registers changed.
+ * some screen should open. The topics ending in "Updated" instead report that data changed, so that
+ * screens already open can refresh: there is one each for accounts, payment registers, counters and
+ * transaction registers.
  * The event broker matches topics by exact string, so a value here has to match every publisher
  * and subscriber of that topic.
  */
@@ -22,11 +24,18 @@
         public const string BillOpen = "BillOpen";
         public const string PaymentRegisterOpen = "PaymentRegisterOpen";
         /// <summary>
-        /// Unlike its neighbours, this topic carries no "Open" suffix and names a change to payment
-        /// registers rather than a screen to show.
+        /// This topic carries no "Open" suffix because it names a change to payment registers
+        /// rather than a screen to show. AccountsUpdated, CountersUpdated and
+        /// TransactionRegistersUpdated below do the same for their own data.
         /// </summary>
         public const string PaymentRegistersUpdated = "PaymentRegistersUpdated";
         public const string AccountEditorOpen = "AccountEditorOpen";
+        /// <summary>
+        /// Names a change to one or more accounts. Publish it only after the change has been saved,
+        /// so that a subscriber that reloads in response reads the new data. AccountEditorOpen is
+        /// no substitute: it asks for the editor and does not tell whether anything was changed.
+        /// </summary>
+        public const string AccountsUpdated = "AccountsUpdated";
         public const string ChangeAccountPersonOpen = "ChangeAccountPersonOpen";
         public const string ManualRecalculationOpen = "ManualRecalculationOpen";
         public const string InquiryChargePaymentOpen = "InquiryChargePaymentOpen";
@@ -35,7 +44,19 @@
         public const string PublicHouseCounterOpen = "PublicHouseCounterOpen";
         public const string PublicHouseCounterDetailsOpen = "PublicHouseCounterDetailsOpen";
         public const string ShowCounterInstallationOpen = "ShowCounterInstallationOpen";
+        /// <summary>
+        /// Names a change to one or more counters. It covers public house counters and counter
+        /// installations as well, so that a screen listing counters needs only this one topic to
+        /// know when to refresh. Publish it only after the change has been saved.
+        /// </summary>
+        public const string CountersUpdated = "CountersUpdated";
         public const string TransactionRegisterOpen = "TransactionRegisterOpen";
+        /// <summary>
+        /// Names a change to one or more transaction registers, as PaymentRegistersUpdated does for
+        /// payment registers. Publish it only after the change has been saved. Do not publish
+        /// TransactionRegisterOpen to trigger a refresh, since that asks for the screen to open.
+        /// </summary>
+        public const string TransactionRegistersUpdated = "TransactionRegistersUpdated";
         public const string CalculationViewOpen = "CalculationViewOpen";
         public const string DebitContractViewOpen = "DebitContractViewOpen";
         public const string OwnershipformViewOpen = "OwnershipformViewOpen";
